The Camelot paytable only half follows a change of language. Its labels get the selected font once, during start-up, so a later switch brings new texts but leaves the old font in place. A language that has no section in the common names file stops the switch with an exception, even when the paytable's own texts cover it. Running start-up twice on one instance also fails. Every switch should give each label both the currently selected font and its text, use the paytable's own texts when the common file lacks the language, and start-up should be repeatable.

The paytable collects its TextMeshPro fields in Start, stores each FieldInfo in _textMeshes under the field name, and in the same pass writes the font to the label. SwitchLanguage then walks that map and sets only the text. Font and text are therefore refreshed on different schedules: the font once per Start, the text on every switch. The loop in SwitchLanguage never reads FontsController.FontNumber, so a new selection cannot reach the labels through it.

Suppose FontNumber is 0 when Start runs and 1 by the time the player changes language. Under the present lines every label still holds Fonts[0] after the switch, while its text is already in the new language. If Fonts[0] lacks the glyphs the new language needs, the paytable cannot draw them properly. With the font written inside the switch loop, the same sequence leaves each label with Fonts[1] and the new text.

The second weakness is in how the common names are consulted. The current language's node is cast with "as" to JSONClass and m_Dict is read straight off the result. When the common file has no object for that language the cast yields null, and reading m_Dict throws a NullReferenceException. The else branch, which would read this localizer's own texts, is never reached. Take the key SwordDesc and a language code "de" that exists in TextsNode but not in TextsNodeCommon: today the switch ends on the first label, whereas the new lookup returns TextsNode["de"]["SwordDesc"] and carries on with the rest.

This is more than a missing guard, because the rule is already that common names win when they have the key and the own texts serve otherwise. A language that is absent from the common file is simply a language in which it has no key at all. I put the whole rule into FindText, so that one place decides where a text comes from, and the absent section becomes an ordinary case of falling back. When the section exists and contains the key, the common text is still the one used, and a key missing from an existing section still goes to TextsNode as it does now.

For the font, the small alternative is to leave the write in Start and copy it into SwitchLanguage. Start ends by calling SwitchLanguage, though, so the labels would get the same font twice during start-up and there would be two places to keep in step. Moving the write into the loop is enough: the first pass still happens within Start, through that closing call. One small shift follows from this, namely that Instance is assigned before the fonts are written rather than after.

The order inside the loop matters. The font goes on before the text, as it does today during start-up, so that assigning the text happens with the right font already in place. I keep writing the font through reflection rather than trying a direct assignment, because that is how the code reaches it now and I have no reason to change how TextMeshPro is driven. Since the write now happens for every label on every switch, the lookup of the "font" field moves to a static FontField and is done once.

I considered storing the TextMeshPro objects in the map instead of FieldInfo, which would read more simply. The present loop calls GetValue on every switch, however, so a label assigned to one of the public fields after Start is picked up at the next switch. Capturing the objects at registration would quietly lose that. The map keeps its type, and the loop reads the label once per entry and uses it for both the font and the text.

Reading the common section once before the loop would also be tempting, but it is risky. If the base class's Start happens to call SwitchLanguage, which I would have to check, that call arrives before TextsNodeCommon has been parsed. Today it is harmless on a fresh instance, because the map is still empty and the loop body never runs. Keeping the lookup in FindText, called only per registered label, preserves that. The cost is one extra node access for each label, which is negligible for a paytable.

The third point is registration. Start uses _textMeshes.Add with the field name as key, so a second run on the same instance throws an ArgumentException on the first label, a limit the summary above the map spells out. Emptying the map just before the fields are collected makes a repeated Start register the same fields afresh. I prefer that to overwriting entries by index, because the map then always reflects exactly one pass. The two opposite checks on FieldType in that loop also collapse into one, since the second can never fail once the first has let a field through.

Two things about the font remain to be checked in the running game. FontNumber has to be updated before SwitchLanguage is called, otherwise the labels pick up the previous selection; that is probably the order, but it depends on the code that triggers the switch. FontsController.Instance must also still be alive at every switch and not only at start-up. A label whose text is identical in both languages deserves a look as well, because TextMeshPro may skip a redraw when the same string is assigned.

Tests should pin down the outcomes rather than the helpers. One starts the paytable with one font, changes FontNumber, switches, and expects every label to hold the new font. Another uses a common file without the current language and expects the own text for SwordDesc, with a companion case where the common file has that key and must win. A last one calls Start twice and expects no exception and correctly filled labels.

@@ -1,10 +1,10 @@
 /*
  * Collects every public TextMeshPro field of the Camelot paytable by reflection, keyed by field
- * name, and gives each the selected font. Start parses the CommonNames asset into TextsNodeCommon
- * before building that map, and SwitchLanguage depends on both. For each registered field,
- * SwitchLanguage looks up the field name as a text key: the common names file is used when it has
- * the key, and this localizer's own texts otherwise. For example, the field SwordDesc looks up the
- * key "SwordDesc".
+ * name. Start parses the CommonNames asset into TextsNodeCommon before building that map, and
+ * SwitchLanguage depends on both. For each registered field, SwitchLanguage writes the selected
+ * font and then looks up the field name as a text key: the common names file is used when it has
+ * the key for the current language, and this localizer's own texts otherwise. For example, the
+ * field SwordDesc looks up the key "SwordDesc".
  */
 using UnityEngine;
 using Assets.Src.Core;
@@ -18,6 +18,8 @@
 
         public static CamelotPayTableLocalizer Instance;
         private SimpleJSON.JSONNode TextsNodeCommon;
+        // The font is written to each label through reflection, on every language switch.
+        private static readonly FieldInfo FontField = typeof(TextMeshPro).GetField("font");
         public TextAsset CommonNames;
 
         public TextMeshPro Paytable;
@@ -40,8 +42,8 @@
         public TextMeshPro Paylines;
 
         /// <summary>
-        /// Keys are field names, so each name is added once per Start; a second run on the same
-        /// instance would add the same keys again.
+        /// Keys are field names, which are also the text keys. Start empties the map before filling
+        /// it, so a second run on the same instance registers the same fields afresh.
         /// </summary>
         System.Collections.Generic.Dictionary<string, FieldInfo> _textMeshes = new System.Collections.Generic.Dictionary<string,FieldInfo>();
 
@@ -53,20 +55,12 @@
 
             var typeOfMe = GetType();
 
+            _textMeshes.Clear();
             foreach (var fi in typeOfMe.GetFields())
             {
-                if (fi.FieldType != typeof(TextMeshPro))
-                {
-                    continue;
-                }
-
                 if (fi.FieldType == typeof(TextMeshPro))
                 {
                     _textMeshes.Add(fi.Name, fi);
-                    // The font is written to each field's object through reflection, using the
-                    // index in FontsController.FontNumber.
-                    typeof(TextMeshPro).GetField("font").SetValue(fi.GetValue(this), FontsController.Instance.Fonts[FontsController.FontNumber]);
-
                 }
             }
 
@@ -74,25 +68,45 @@
             SwitchLanguage();
         }
 
+        /// <summary>
+        /// Gives every registered label the selected font and its text in the current language.
+        /// </summary>
         public override void SwitchLanguage()
         {
             base.SwitchLanguage();
 
             foreach (var kvp in _textMeshes)
             {
-                // Common names take priority over this localizer's own texts whenever the current
-                // language's common entry contains the field name.
-                if ((TextsNodeCommon[LocalizationSettings.GetStringLanguage()] as SimpleJSON.JSONClass).m_Dict.ContainsKey(kvp.Key))
-                {
-                    var findStr = (string)(TextsNodeCommon[LocalizationSettings.GetStringLanguage()][kvp.Key]);
-                    ((TextMeshPro)kvp.Value.GetValue(this)).text = findStr;
-                }
-                else
-                {
-                    var findStr = (string)(TextsNode[LocalizationSettings.GetStringLanguage()][kvp.Key]);
-                    ((TextMeshPro)kvp.Value.GetValue(this)).text = findStr;
-                }
+                // Read through the field each time, so a label assigned after Start is used too.
+                var label = (TextMeshPro)kvp.Value.GetValue(this);
+
+                // The font goes first, so that the text is set with the right font in place.
+                ApplyFont(label);
+                label.text = FindText(kvp.Key);
             }
+        }
+
+        private static void ApplyFont(TextMeshPro label)
+        {
+            FontField.SetValue(label, FontsController.Instance.Fonts[FontsController.FontNumber]);
+        }
+
+        /// <summary>
+        /// Common names take priority over this localizer's own texts whenever the current
+        /// language's common entry contains the key. A language without a common entry uses
+        /// the own texts for every key.
+        /// </summary>
+        private string FindText(string key)
+        {
+            var language = LocalizationSettings.GetStringLanguage();
+            var commonTexts = TextsNodeCommon[language] as SimpleJSON.JSONClass;
+
+            if (commonTexts != null && commonTexts.m_Dict.ContainsKey(key))
+            {
+                return (string)(commonTexts[key]);
+            }
+
+            return (string)(TextsNode[language][key]);
         }
     }
 }
